After a kill, the elephant's eat window is always five seconds and it always respawns with 0.74 on its life bar. Both are fixed in the death sequence, so a scene cannot make the carcass last longer or bring the elephant back weaker or stronger. These should be settable per instance in the inspector, keeping today's values as the defaults. The internal health value should also start over on respawn.

The death coroutine ends in two fixed steps. It lays the body on its side, shows eatbtn and eatbar, and then waits on WaitForSeconds(5). After that it re-enables the collider, moves the elephant to DeerPos[i], re-enables the agent, stands it upright, writes 0.74f into slider.value and shows Red. Both numbers are literals, so each elephant in a scene gets the same eat window and the same respawn health. The only way to change either is to edit the script. There is also a mismatch: the Health field, declared as 0.741129f next to stopper, is never restored here. After a kill it keeps whatever it had dropped to, while the slider jumps back to 0.74.

I want two public floats on the component: the eat window length in seconds and the bar value to respawn with, defaulting to 5 and 0.74. They sit beside stopper so a designer finds them in the inspector with the other per-instance state. I considered making the respawn value follow the Health field's initial value instead. That would quietly change 0.74 to 0.741129 and still leave it untunable, so I keep the two separate and keep the literal default. The same respawn value is written to both slider.value and Health, so the field starts over together with the bar.

Defaults keep current behaviour. With eatWindowSeconds at 5 and respawnHealth at 0.74, the wait is still 5 seconds and the slider still comes back at 0.74. If a designer sets 8 and 0.5, the eat button and bar stay up for 8 seconds and the elephant reappears at half bar, so fewer hits are needed to kill it again. Health was previously left below zero after a kill, since the kill only fires once the bar reaches zero. Now it reads the respawn value. Health is private and not read anywhere else in the class as far as I can tell, so this should change nothing a caller sees.

On edge cases: a negative eat window makes no sense, so I pass Mathf.Max(0f, eatWindowSeconds) to WaitForSeconds. Zero then simply gives the shortest possible window. The wait runs after Time.timeScale is already back at 1, so the configured seconds are real seconds. Unity's Slider already clamps the value it is given to its own range, so an out-of-range respawnHealth ends up at the bar's limits. A respawn value of 0 means the next registered hit kills again, and I treat that as a designer's choice rather than an error. The file header's mention of a five-second eat window and the two inline comments quoting five seconds and 0.74 become false, so I rephrase them in terms of the new settings.

Existing test cases that drive damage amounts per health level, such as a level of -1 costing .07, do not touch the death sequence and should pass unchanged. A new test should check that a freshly added component reports 5 and 0.74. It should also check that after the death coroutine finishes, slider.value equals the configured respawnHealth.

@@ -5,7 +5,8 @@
  * it attacks on a cooldown. A hit lands when Source plays its "Take 001" clip while an object
  * tagged Player is inside the trigger, and the slider loses an amount chosen by comparing the
  * saved health_level1 with StaticVariables.health_level_elephent. At zero, death plays a slowed
- * death, offers a five-second eat window and respawns the elephant at a random DeerPos point;
+ * death, offers an eat window of eatWindowSeconds (five by default) and respawns the elephant at a
+ * random DeerPos point with respawnHealth on its bar (0.74 by default);
  * stopper is false for that whole sequence.
  */
 using UnityEngine;
@@ -44,6 +45,11 @@
     bool oneTimeAttack = true, isBite = true, oneDeath = true, waitingHealth = true, noidle = true;
     float Health = 0.741129f;
     public bool stopper = true;
+    /// <summary>
+    /// Seconds the eat button and bar stay up after a death, and the bar value (also copied into
+    /// Health) that the elephant respawns with.
+    /// </summary>
+    public float eatWindowSeconds = 5f, respawnHealth = 0.74f;
     void Start()
     {
         lioncamera.SetActive(false);
@@ -342,23 +348,25 @@
         runbutton.SetActive(true);
         this.gameObject.GetComponent<Animation>().Stop();
         SideCamera.SetActive(false);
-        // The body is laid on its side while the eat button and bar are shown for five seconds.
+        // The body is laid on its side while the eat button and bar are shown for eatWindowSeconds
+        // (never less than zero).
         this.gameObject.transform.rotation = Quaternion.Euler(0f, 0f, 90f);
         eatbtn.SetActive(true);
         eatbar.SetActive(true);
-        yield return new WaitForSeconds(5);
+        yield return new WaitForSeconds(Mathf.Max(0f, eatWindowSeconds));
         eatbtn.SetActive(false);
         eatbar.SetActive(false);
         StaticVariables.hidethings = 0;
         stopper = true;
         this.gameObject.GetComponent<Collider>().enabled = true;
         this.gameObject.GetComponent<Collider>().isTrigger = true;
-        // Respawn upright at the chosen point, moved before its agent is back on, with the bar
-        // back at 0.74 and its red fill shown.
+        // Respawn upright at the chosen point, moved before its agent is back on, with the bar and
+        // Health back at respawnHealth and its red fill shown.
         this.transform.position = new Vector3(DeerPos[i].position.x, DeerPos[i].position.y, DeerPos[i].position.z);
         GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = true;
         this.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
-        this.slider.value = 0.74f;
+        this.slider.value = respawnHealth;
+        Health = respawnHealth;
         Red.SetActive(true);
     }
     /// <summary>
